The market profile operator repeats the same small pieces of logic in several places. Each of the four color parameters is parsed by its own copy-pasted block. The newest input element is indexed by hand again and again. The state's bar index and time are filled in two places with the same expressions. The bar validity test and the price-to-tick-level rounding are written out in both walks of the profile calculation. Prices are formatted the same way for two tooltips. I want each of these written once, so a future fix cannot miss a copy. The drawn output, tooltips, state handling and errors must stay exactly as they are.

The operator has a small core: build a profile of tick levels per session and draw it. Around that core the same expressions are copied. In Initialize, each of color0, color1, color2 and pocColor gets its own four-line block. Each block calls uint.TryParse on i_params[name], converts with colorFromCOLORREF on success and otherwise leaves the default. The blocks differ only in the key and the target, so a change to parsing would have to be made four times.

In Calculate, i_inputs[4][_stepCount - 1] and i_inputs[2][_stepCount - 1] are read by hand, and the second one appears four times. The state is filled twice with the same pair of expressions: once in the object initializer when io_state is null, and again when the current day gets a new bar. Each time the index is the cast of input 2's newest element, and the time is _year1900 plus TimeSpan.FromMinutes of input 5's newest element. If the epoch or the time unit ever changed, the two copies could drift apart.

In calculateProfile, both walks test !double.IsNaN(minValues[i]) && !double.IsNaN(maxValues[i]) and both compute their start as barsFromSessionStart.Count - (isCurrentDay ? 1 : 2). The expression (int)Math.Round((x - minPrice) / _tickSize) turns up three times: in valuesCount for maxPrice, and in iBottom and iTop for each bar. Finally, both tooltips format a price with ToString and CultureInfo.InvariantCulture.

For the colors I introduce readColor, which takes the parameters, the key and the current value, and returns either the parsed color or that current value unchanged. I use a returning helper, not a ref parameter, because _colors is a List<Color> and a list element cannot be passed by ref. The four call sites keep their original order, color0 through pocColor. A missing key still throws from the i_params indexer at the same point, and the earlier colors are already set by then, just as before. For example, color0 set to "255" still gives 0x000000FF, which turns into opaque red. A value of "abc" fails TryParse and leaves Olive in place.

For the newest element I add newest(series), which returns series[_stepCount - 1]. Calculate uses it for the current-day flag and stores input 2's newest value once in a local double, barsFromDayStart. I keep that local as a double on purpose. The original comparison state.CurrentBarIndex != i_inputs[2][...] compares an int with a double, and the day-start test compares a double with 0. Keeping the double keeps both comparisons exactly as they were.

For the state I add moveToNewestBar(state, i_inputs). It sets CurrentBarIndex from input 2 and then CurrentBarTime from input 5, in that order. I considered computing the time once at the top of the current-day block, but that would evaluate TimeSpan.FromMinutes even when the bar index is unchanged, which the present code never does. A helper that only runs in the two branches avoids that.

In the null branch, io_state = state = new State() is followed by moveToNewestBar. Drawing then continues, as it does now. In the new-bar branch, RebuildRange is still called with state.CurrentBarTime before moveToNewestBar overwrites it, and the method still returns without drawing. The comment about the rebuild range and the return stays accurate.

In the drawing loop, valuesCount is now prof.Values.GetLength(0) instead of dividing Length by SessionsCount + 1. The array is created as new int[valuesCount, sessionsCount + 1], so its first dimension is exactly the number of levels. An empty profile with zero rows gives 0 either way. The comment that explained the division becomes false, so it is replaced with one that says the first dimension holds one row per price level. The box tooltip and the POC tooltip both call formatPrice. The text and format arguments do not change, so a level at 100.25 still shows "Price = 100.25", and the POC line still shows "POC = " followed by the invariant-culture value.

In calculateProfile I compute endIndex once and start both walks from it. One detail matters here. startIndex is only reassigned when a bar with barsFromDayStart equal to 0 is found. If the walk reaches index 0 without finding one, startIndex keeps its initial value, which is the newest walked index, not 0. So startIndex has to start as a copy of endIndex, not as 0 or the last visited i. Otherwise the chart offset computed from prof.StartIndex would change in that case. The comment about where the walk starts still describes endIndex correctly.

isValidBar replaces the NaN test in both walks. priceToLevel(price, minPrice) replaces the three rounding expressions. A worked example shows the results are unchanged. With a tick of 0.25, a day minimum of 100 and a maximum of 101, valuesCount is round(4) + 1 = 5 both before and after. A bar with low 100.5 and high 101 gets iBottom = round(2) = 2 and iTop = round(4) = 4 both times, so it adds one TPO at levels 2, 3 and 4. When no bar has a valid price, maxPrice < minPrice still short-circuits to 0 levels, and priceToLevel is never called with double.MaxValue.

I pass minPrice into priceToLevel, not Profile.MinPrice, because valuesCount is needed before the Profile exists. The two are the same value anyway. isValidBar and formatPrice are static since they need no instance state. priceToLevel reads _tickSize, and newest reads _stepCount, so those two stay instance methods.

I leave the two walks as separate loops. Merging them or walking forward from startIndex is tempting. But the second walk assigns sessions from the last one backward and depends on sessionsCount, which only the first walk knows. A forward walk would also behave differently when no day start is found, because the first walk then leaves startIndex at the newest index. The session assignment stays as it is.

Nothing public changes. The operator attribute, Initialize's return of _stepCount, the parameter names read from i_params and the primitives produced are all the same. The existing tests construct the operator with -MinimumValueChange set to 1, 0.25 or a variable tick size, and they should behave identically.

Tests should pin down that the color parameters still apply in order and fall back to defaults when unparsable. A pocColor of 255 should color the POC line opaque red. They should check that a current-day call with a changed bar index still rebuilds from the previous bar's time and draws nothing. A profile with only NaN bars should produce no boxes and no POC line. A tick of 0.25 over 100 to 101 should yield five levels, with box tooltips showing invariant-culture prices.

@@ -87,24 +87,11 @@
             {
                 throw new ArgumentException("-MinimumValueChange value is not valid");
             }
-            uint color;
             // Colors that fail to parse keep their defaults.
-            if (uint.TryParse(i_params["color0"], out color))
-            {
-                _colors[0] = colorFromCOLORREF(color);
-            }
-            if (uint.TryParse(i_params["color1"], out color))
-            {
-                _colors[1] = colorFromCOLORREF(color);
-            }
-            if (uint.TryParse(i_params["color2"], out color))
-            {
-                _colors[2] = colorFromCOLORREF(color);
-            }
-            if (uint.TryParse(i_params["pocColor"], out color))
-            {
-                _pocColor = colorFromCOLORREF(color);
-            }
+            _colors[0] = readColor(i_params, "color0", _colors[0]);
+            _colors[1] = readColor(i_params, "color1", _colors[1]);
+            _colors[2] = readColor(i_params, "color2", _colors[2]);
+            _pocColor = readColor(i_params, "pocColor", _pocColor);
             this._barsRebuilder = i_barsRebuilder;
             return _stepCount;
         }
@@ -114,28 +101,25 @@
         {
             // Runs on every bar of the current day, but for past days only on a day's first bar,
             // where calculateProfile then covers the finished previous day.
-            bool isCurrentDay = i_inputs[4][_stepCount - 1] == 1;
-            if (isCurrentDay || i_inputs[2][_stepCount - 1] == 0)
+            bool isCurrentDay = newest(i_inputs[4]) == 1;
+            double barsFromDayStart = newest(i_inputs[2]);
+            if (isCurrentDay || barsFromDayStart == 0)
             {
                 if (isCurrentDay)
                 {
                     State state = (State)io_state;
                     if (state == null)
                     {
-                        io_state = state = new State
-                        {
-                            CurrentBarIndex = (int)i_inputs[2][_stepCount - 1],
-                            CurrentBarTime = _year1900 + TimeSpan.FromMinutes(i_inputs[5][_stepCount - 1])
-                        };
+                        io_state = state = new State();
+                        moveToNewestBar(state, i_inputs);
                     }
-                    else if (state.CurrentBarIndex != i_inputs[2][_stepCount - 1])
+                    else if (state.CurrentBarIndex != barsFromDayStart)
                     {
                         // When the current day gets a new bar, RebuildRange is called from the
                         // stored bar's time through DateTime.MaxValue and nothing is drawn this
                         // call; the state then moves to the new bar.
                         _barsRebuilder.RebuildRange(state.CurrentBarTime, DateTime.MaxValue);
-                        state.CurrentBarIndex = (int)i_inputs[2][_stepCount - 1];
-                        state.CurrentBarTime = _year1900 + TimeSpan.FromMinutes(i_inputs[5][_stepCount - 1]);
+                        moveToNewestBar(state, i_inputs);
                         return;
                     }
                 }
@@ -144,9 +128,8 @@
                 // Converts the day's first list index into an offset where the newest element is
                 // 0: with StartIndex 1950 and _stepCount 2000, start is -49.
                 int start = prof.StartIndex - _stepCount + 1;
-                // Rows are total cells divided by columns, which are the sessions plus the total
-                // column.
-                int valuesCount = prof.Values.Length / (prof.SessionsCount + 1);
+                // The first dimension holds one row per price level.
+                int valuesCount = prof.Values.GetLength(0);
                 for (int i = 0; i < valuesCount; i++)
                 {
                     int x1 = start;
@@ -172,7 +155,7 @@
                             Point2 = new ChartPosition(new ChartTime(x1 + length), y - border),
                             Tooltip = string.Format("Price = {0}\nSession # = {1}\nDay TPO Count = {2}"
                                 + "\nSession TPO Count = {3}",
-                                y.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                formatPrice(y),
                                 j, prof.Values[i, prof.SessionsCount], prof.Values[i, j])
                         };
                         io_primitives.Add(pr);
@@ -190,8 +173,7 @@
                     line.Point1 = new ChartPosition(new ChartTime(start), prof.PoC);
                     line.Point2 = new ChartPosition(new ChartTime(), prof.PoC);
                     line.Pen = new PrimitivePen(_pocColor, 1, 0.5);
-                    line.Tooltip = string.Format("POC = {0}",
-                        prof.PoC.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    line.Tooltip = string.Format("POC = {0}", formatPrice(prof.PoC));
                     io_primitives.Add(line);
                 }
             }
@@ -204,11 +186,13 @@
             double maxPrice = double.MinValue;
             // The current day starts from the newest bar; otherwise the newest bar opens a new
             // day, so the walk starts one bar earlier.
-            int startIndex = barsFromSessionStart.Count - (isCurrentDay ? 1 : 2);
+            int endIndex = barsFromSessionStart.Count - (isCurrentDay ? 1 : 2);
+            // Stays at endIndex when no day start is found.
+            int startIndex = endIndex;
             int sessionsCount = 1;
-            for (int i = startIndex; i >= 0; i--)
-            {
-                if (!double.IsNaN(minValues[i]) && !double.IsNaN(maxValues[i]))
+            for (int i = endIndex; i >= 0; i--)
+            {
+                if (isValidBar(minValues, maxValues, i))
                 {
                     minPrice = Math.Min(minPrice, minValues[i]);
                     maxPrice = Math.Max(maxPrice, maxValues[i]);
@@ -227,17 +211,17 @@
             }
             // Price levels are counted in ticks, inclusive at both ends; with min 100, max 101 and
             // tick 0.25 this gives 5 levels; a range with no valid price has none.
-            int valuesCount = maxPrice < minPrice ? 0 : (int)Math.Round((maxPrice - minPrice) / _tickSize) + 1;
+            int valuesCount = maxPrice < minPrice ? 0 : priceToLevel(maxPrice, minPrice) + 1;
             Profile result = new Profile(startIndex, minPrice, valuesCount, sessionsCount);
             int sessionId = sessionsCount - 1;
             // The second walk covers the same bars, assigning them to sessions from the last one
             // backward.
-            for (int i = barsFromSessionStart.Count - (isCurrentDay ? 1 : 2); i >= 0; i--)
-            {
-                if (!double.IsNaN(minValues[i]) && !double.IsNaN(maxValues[i]))
-                {
-                    int iBottom = (int)Math.Round((minValues[i] - minPrice) / _tickSize);
-                    int iTop = (int)Math.Round((maxValues[i] - minPrice) / _tickSize);
+            for (int i = endIndex; i >= 0; i--)
+            {
+                if (isValidBar(minValues, maxValues, i))
+                {
+                    int iBottom = priceToLevel(minValues[i], minPrice);
+                    int iTop = priceToLevel(maxValues[i], minPrice);
                     for (int j = iBottom; j <= iTop; j++)
                     {
                         // One TPO per bar at every tick level from its low to its high.
@@ -284,6 +268,53 @@
         }
 
         /// <summary>
+        /// Reads the newest of the _stepCount elements of an input series.
+        /// </summary>
+        private double newest(IList<double> series)
+        {
+            return series[_stepCount - 1];
+        }
+
+        /// <summary>
+        /// Stores the newest bar's index from day start (input 2) and its time (input 5).
+        /// </summary>
+        private void moveToNewestBar(State state, IList<double>[] i_inputs)
+        {
+            state.CurrentBarIndex = (int)newest(i_inputs[2]);
+            state.CurrentBarTime = _year1900 + TimeSpan.FromMinutes(newest(i_inputs[5]));
+        }
+
+        /// <summary>
+        /// A bar counts toward the profile only when both its low and high are numbers.
+        /// </summary>
+        private static bool isValidBar(IList<double> minValues, IList<double> maxValues, int index)
+        {
+            return !double.IsNaN(minValues[index]) && !double.IsNaN(maxValues[index]);
+        }
+
+        /// <summary>
+        /// Index of the tick level nearest to price, counted from minPrice.
+        /// </summary>
+        private int priceToLevel(double price, double minPrice)
+        {
+            return (int)Math.Round((price - minPrice) / _tickSize);
+        }
+
+        private static string formatPrice(double price)
+        {
+            return price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the named COLORREF parameter, returning defaultColor when it does not parse.
+        /// </summary>
+        private static Color readColor(IDictionary<string, string> i_params, string name, Color defaultColor)
+        {
+            uint color;
+            return uint.TryParse(i_params[name], out color) ? colorFromCOLORREF(color) : defaultColor;
+        }
+
+        /// <summary>
         /// Converts a value with red in the low byte to ARGB; a zero high byte gives alpha 255, so
         /// 0x000000FF becomes opaque red 0xFFFF0000, while a high byte of 0xFF gives alpha 0.
         /// </summary>
